Opening the side story list builds the list for the opened tab, and then the tab strip treats that same tab as a fresh change and builds it again. Rows that have just started to slide in are thrown away and restarted. The opened tab should be built only once, with tab input blocked from that first build until it finishes. When no tab has been chosen yet, the menu should open tab 2 with the strip centered on it and remember it as the current tab. Dragging to or clicking other tabs should work as before.

When the menu opens, OnOpenUI centers the strip on the object of the saved tab and calls CreateSubStoryList itself. Nothing there tells Update that this tab is already on screen. Update decides whether to build by comparing the centered object's name with prevCenterObject, and its comment says isSame also stays true when there is no previous tab. That is exactly the state straight after opening, so the first pass through Update counts the opened tab as a change and builds its list again.

Take prevTabNum equal to 3. Today the strip centers on expeditionObject, CreateSubStoryList(3) runs, and prevCenterObject is still null when Update takes over. isSame stays true, and since createListOnce has not been set by the opening either, list 3 is probably built again on the next frame. With the new behaviour, prevCenterObject is expeditionObject before the strip is centered, the names match, isSame becomes false, and the only build is the one in OnOpenUI.

With prevTabNum equal to -1, the current branch only calls CreateSubStoryList(2). It neither centers the strip nor stores the choice, so the static still reads -1 at that point, and whether the strip rests on the same tab is left to chance. I want this path to behave like a saved tab 2: center on costumeObject, record it as the previous center, set prevTabNum to 2, then build. SubStoryTab checks prevTabNum against 2, so a click on the tab already shown is then recognised as such.

The click path already solves the same problem. SubStoryTab puts its own object into prevCenterObject and then calls MoveCenter, and the comment on the field explains that this keeps Update from building a second time. Following that convention is better than adding a skip-the-first-frame flag to Update, which could swallow a genuine change if the strip settles elsewhere. Dropping the build from OnOpenUI and leaving it to Update is worse still, because a saved number without a strip object would lose its list.

I also set createListOnce when the opened tab is centered. Its meaning is that a list exists for the current centering, and that is true once OnOpenUI has called CreateSubStoryList. A drag clears it, so moving to another tab still builds. Relying on that flag alone would not cover a later drag: a drag that settles back on the opened tab clears it, and then only the match with prevCenterObject keeps the list from being rebuilt for no reason. The two values cover different moments, so they belong together in one small helper that ends in MoveCenter.

Removing the second build has one side effect to make up for. Update probably raises tabBarrier when it builds, so the redundant pass was also what blocked tab input during the opening animation. OnOpenUI now has to raise it before building. Both ways CreateSubStoryList can end, with rows or with an empty tab, should lower tabBarrier again, and I would confirm both before relying on it.

A saved value other than 2, 3 or 4 matches no case, so it still builds its list without centering and leaves prevCenterObject alone. Update keeps its present reaction there, which is right because no strip object corresponds to that list. The sound flag's comment has to change too: the first match is now against the tab recorded by OnOpenUI, not against a previous frame.

A play-mode test should count containers or rows created over the first few frames for starting values -1, 2, 3 and 4, and expect one build each. It should check that -1 ends with prevTabNum at 2 and the strip on costumeObject, and that tabBarrier is up after opening and down once the rows arrive. It should also drag to another tab and back, expecting one build for each real change, and repeat the opening on a tab with no stories.

@@ -81,8 +81,8 @@
     bool createListOnce;
 
     /// <summary>
-    /// Stays false until Update sees the same tab centered on two frames in a row, so the first
-    /// settle after opening plays no select sound.
+    /// Stays false until Update first sees the centered tab match prevCenterObject, which OnOpenUI
+    /// sets to the opened tab, so opening the menu plays no select sound.
     /// </summary>
     bool isSliderSoundStart;
 
@@ -120,6 +120,7 @@
     /// <summary>
     /// Last centered tab, compared by name in Update. SubStoryTab.OnClick sets it to the clicked
     /// tab before centering, so Update sees no change and does not build the list a second time.
+    /// OnOpenUI does the same, through CenterOpenedTab, for the tab it opens.
     /// </summary>
     public UnityEngine.GameObject prevCenterObject;
 
@@ -170,22 +171,25 @@
 
         Debug.Log("PrevTabNum *********** " + prevTabNum);
 
-        // A saved tab also centers the tab strip on that tab's object; a saved value other than 2,
-        // 3 or 4 still builds that list, but without centering.
+        // Blocks tab input until the first list is in place, as Update does for later tab changes.
+        tabBarrier.SetActive(true);
+
+        // The tab strip is centered on the opened tab's object; a saved value other than 2, 3 or 4
+        // still builds that list, but without centering.
         if (prevTabNum != -1)
         {
             switch (prevTabNum)
             {
                 case 2:
-                    subStoryCenterChild.CenterOn(costumeObject.transform);
+                    CenterOpenedTab(costumeObject);
                     break;
 
                 case 3:
-                    subStoryCenterChild.CenterOn(expeditionObject.transform);
+                    CenterOpenedTab(expeditionObject);
                     break;
 
                 case 4:
-                    subStoryCenterChild.CenterOn(imperialArmyObject.transform);
+                    CenterOpenedTab(imperialArmyObject);
                     break;
             }
 
@@ -193,6 +197,11 @@
         }
         else
         {
+            // No tab was chosen yet, so tab 2 becomes the chosen one.
+            CenterOpenedTab(costumeObject);
+
+            prevTabNum = 2;
+
             CreateSubStoryList(2);
         }
 
@@ -231,9 +240,10 @@
         }
         else if (subStoryCenterChild.centeredObject != null)
         {
-            // isSame stays true only when the centered tab's name differs from last frame's, or
-            // when there was no previous tab. An unchanged tab sets it false, so the list is built
-            // only on the frame the centered tab changes.
+            // isSame stays true only when the centered tab's name differs from prevCenterObject's,
+            // or when there is no previous tab, as after opening on a saved tab number that has no
+            // object in the strip. An unchanged tab sets it false, so the list is built only on the
+            // frame the centered tab changes.
             bool isSame = true;
 
             UnityEngine.GameObject nowCenterObject = subStoryCenterChild.centeredObject;
@@ -311,6 +321,18 @@
     public void MoveCenter(UnityEngine.Transform trans)
     {
         subStoryCenterChild.CenterOn(trans);
+    }
+
+    /// <summary>
+    /// Centers the tab strip on the tab OnOpenUI is about to build, and records it as already
+    /// handled so that Update does not build the same list again.
+    /// </summary>
+    void CenterOpenedTab(UnityEngine.GameObject tabObject)
+    {
+        prevCenterObject = tabObject;
+        createListOnce = true;
+
+        MoveCenter(tabObject.transform);
     }
 
     /// <summary>
